PairsTradeOrderANS takes for granted that exactly five base tags precede its own seven fields. The tag list is filled from whatever the base class supplies, but the properties use fixed positions 5 to 11. If the base header ever gains or loses a tag, ArbitrageNo, BatchSerialNo and the rest silently address a neighbour's slot, and an order answer is misread or fails on a cast. The message's fields should always line up with their own tags, however many base tags come first. Tag order, property names, serialization order and today's results must stay as they are.

The message keeps its values in StaticFields, and the meaning of each slot comes from FieldTagNums, which the static constructor fills. It appends GetBaseFieldTags() first and then seven tags, from ArbitrageNo to ParisTradeOrderANSDetails. The properties do not consult that list at all. They hard-code 5 to 11, which is right only when the base contributes exactly five tags. Nothing in the constructor establishes or checks that number, so the same fact is held in two places: computed in the list, and written by hand in every getter and setter.

With five base tags, the list has twelve entries, ArbitrageNo is at index 5 and the detail group at 11, so everything agrees. Suppose the base supplies six. The list then has thirteen entries, with ArbitrageNo at 6, BatchSerialNo at 7 and the group at 12. The present BatchSerialNo getter still reads slot 6, which now belongs to ArbitrageNo, and casts an Int32Field to Int64Field. The group getter reads slot 11, which belongs to CloseBeginTime. Setters are worse, because a value stored under the wrong position is probably sent out under the wrong tag without any complaint.

The cure I prefer is to take the starting position from the list itself. Once the list is filled, its length minus the number of this message's own tags is the slot of the first own field. I keep that in FirstOwnSlot, and each property adds its fixed position within the seven. With five base tags the result is 12 - 7 = 5, so the properties still address 5 to 11. With six it is 13 - 7 = 6, so BatchSerialNo addresses 7 and the group 12, exactly where their tags are.

I considered leaving the literals and throwing from the static constructor when the base count is not five. That would turn a silent misread into a loud failure, but it would also make the whole message type unusable over a header change that the list already copes with. Searching the tag list by number on every access is the other route. It adds work to each read and needs a lookup on the tag list that this code does not use today, whereas Count is already used here.

The Count guard needs care. If the list already holds tags, the constructor leaves it alone, and an offset recorded only inside that branch would stay at zero. So I compute it after the branch but still under the lock, from the total length, which covers both paths as long as an already filled list ends with the same seven tags. To make the subtraction follow the fields, the seven tags go into a local list that is both appended and counted, so there is no separate seven to maintain. The field is readonly and assigned in the static constructor, which completes before ordinary callers touch an instance property.

The DataMember Order values stay at 5 to 11. Attribute arguments must be constants, and changing them could alter the serialized order, which nobody wants. They only need to keep the same relative sequence as the properties. The tags and their order in the list do not change either. The detail group keeps its direct assignment into StaticFields instead of moving to SetStaticFieldValue, since that difference is pointed out in the comment beside it. Comments that mention slots 5 to 11 or slot 11 as fixed facts have to be reworded.

Callers need no adjustment. The pairs order process requests this type as its answer, the message parser constructs it, and the message manager registers it by MSGCODE along with the detail group; none of that depends on slot numbers. One assumption to confirm at build time is that SetStaticFieldValue takes an int index, which is probably so; a literal would also fit a narrower parameter, while a static field would not. StaticFields is probably sized from the tag list, and that is worth checking too.

A test should set all seven properties to distinct values, read each back, and confirm that StaticFields at the index of each tag holds the matching object. Comparing against the position in the tag list, not against literal numbers, is what pins the behaviour down. It should also assert that with the present five base tags the first own field is still at slot 5 and the detail group at 11.

@@ -26,21 +26,27 @@
         public const UInt32 MSGCODE = 10031002u;
 
         /// <summary>
-        /// Slot index, DataMember Order and position among the tags appended in the static
-        /// constructor agree for each of slots 5 to 11; keep all three in step when adding or
-        /// moving a field.
+        /// Slot of the first field this message adds, which equals the number of base tags in
+        /// front of it. The static constructor derives it from the filled tag list.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)] public Int32Field ArbitrageNo { get { return (Int32Field)StaticFields[5]; } set { SetStaticFieldValue(5, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 6)] public Int64Field BatchSerialNo { get { return (Int64Field)StaticFields[6]; } set { SetStaticFieldValue(6, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 7)] public Int32Field SuccessCount { get { return (Int32Field)StaticFields[7]; } set { SetStaticFieldValue(7, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 8)] public Int32Field FailCount { get { return (Int32Field)StaticFields[8]; } set { SetStaticFieldValue(8, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 9)] public Int64Field CreateTime { get { return (Int64Field)StaticFields[9]; } set { SetStaticFieldValue(9, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 10)] public Int64Field CloseBeginTime { get { return (Int64Field)StaticFields[10]; } set { SetStaticFieldValue(10, value); } }
+        private static readonly int FirstOwnSlot;
+
         /// <summary>
-        /// The detail group is assigned straight into slot 11, whereas the scalar fields go through
-        /// SetStaticFieldValue.
+        /// Each slot is FirstOwnSlot plus the field's position among the tags appended in the
+        /// static constructor, and DataMember Order 5 to 11 follows the same sequence; keep all
+        /// three in step when adding or moving a field.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 11)] public PairsTradeOrderANS.ParisTradeOrderANSDetails ParisTradeOrderANSDetailsGroup { get { return (PairsTradeOrderANS.ParisTradeOrderANSDetails)StaticFields[11]; } set { StaticFields[11] = value; } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)] public Int32Field ArbitrageNo { get { return (Int32Field)StaticFields[FirstOwnSlot]; } set { SetStaticFieldValue(FirstOwnSlot, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 6)] public Int64Field BatchSerialNo { get { return (Int64Field)StaticFields[FirstOwnSlot + 1]; } set { SetStaticFieldValue(FirstOwnSlot + 1, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 7)] public Int32Field SuccessCount { get { return (Int32Field)StaticFields[FirstOwnSlot + 2]; } set { SetStaticFieldValue(FirstOwnSlot + 2, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 8)] public Int32Field FailCount { get { return (Int32Field)StaticFields[FirstOwnSlot + 3]; } set { SetStaticFieldValue(FirstOwnSlot + 3, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 9)] public Int64Field CreateTime { get { return (Int64Field)StaticFields[FirstOwnSlot + 4]; } set { SetStaticFieldValue(FirstOwnSlot + 4, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 10)] public Int64Field CloseBeginTime { get { return (Int64Field)StaticFields[FirstOwnSlot + 5]; } set { SetStaticFieldValue(FirstOwnSlot + 5, value); } }
+        /// <summary>
+        /// The detail group is assigned straight into the last own slot, whereas the scalar fields
+        /// go through SetStaticFieldValue.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 11)] public PairsTradeOrderANS.ParisTradeOrderANSDetails ParisTradeOrderANSDetailsGroup { get { return (PairsTradeOrderANS.ParisTradeOrderANSDetails)StaticFields[FirstOwnSlot + 6]; } set { StaticFields[FirstOwnSlot + 6] = value; } }
 
         /// <summary>
         /// Repeating detail group: the Group base is built with this group's tag and holds
@@ -104,18 +110,21 @@
         }
 
         /// <summary>
-        /// Base field tags go in first, then the seven tags for slots 5 to 11 in order; the Count
-        /// check means a list already filled is not appended to a second time.
+        /// Base field tags go in first, then this message's seven tags in property order; the Count
+        /// check means a list already filled is not appended to a second time. FirstOwnSlot is
+        /// taken from the total length, so it is set in either case.
         /// </summary>
         static PairsTradeOrderANS()
         {
+            List<UInt16> ownTags = new List<UInt16> { FieldNumbers.ArbitrageNo, FieldNumbers.BatchSerialNo, FieldNumbers.SuccessCount, FieldNumbers.FailCount, FieldNumbers.CreateTime, FieldNumbers.CloseBeginTime, FieldNumbers.ParisTradeOrderANSDetails };
             lock (FieldTagNums.SyncRoot)
             {
                 if (FieldTagNums.Count == 0)
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    FieldTagNums.AddRange(new List<UInt16> { FieldNumbers.ArbitrageNo, FieldNumbers.BatchSerialNo, FieldNumbers.SuccessCount, FieldNumbers.FailCount, FieldNumbers.CreateTime, FieldNumbers.CloseBeginTime, FieldNumbers.ParisTradeOrderANSDetails });
+                    FieldTagNums.AddRange(ownTags);
                 }
+                FirstOwnSlot = FieldTagNums.Count - ownTags.Count;
             }
         }
 
